The discount and item id comparers can only sort ascending. Price has a comparer for each direction, but there is no way to list items with the biggest discount first, or with the newest item id first. Callers would have to reverse the list afterwards or write their own comparer. Both comparers should be able to sort in either direction when they are created, while creating them with no arguments keeps today's ascending order. Users building sort choices should be able to ask a comparer which direction it sorts in.

Today `ReverClass1` parses `x.Discount` and `y.Discount` as doubles. It returns 1 when x's discount is larger, 0 when the two are equal and -1 otherwise, so the list comes out smallest discount first. `ReverClassItemID` does the same with `NumIid` directly. Neither has any state or constructor, so there is no way to ask for the other direction. For price the file solves this with two near-copies, `ReverClass2` and `ReverClass3`, which differ only in the sign of the first test. Nothing like that exists for discount or item id.

The gap matters for discount in particular. The useful view of a discount list is usually the biggest saving first, and the program builds a table of named orderings out of these comparers. A "discount-desc" or "newest id" entry cannot be added to that table without a comparer that sorts that way. Reversing the list after sorting does not fit a table of comparers. It also puts ties in whatever order the unstable `List.Sort` left them and then flips that as well.

One way is to follow the price pattern and add two more classes that copy the discount and id logic with flipped signs. I would rather not double the parsing code again. The discount comparer already calls `double.Parse` up to four times per comparison, and a copy would carry every quirk of that code twice. I prefer a direction chosen when the comparer is built. Each comparer keeps one ascending comparison and negates its result when it is built as descending. The existing results are only -1, 0 and 1, so negating them cannot overflow, and equal items still give 0 in both directions.

For the constructor I choose an explicit parameterless constructor that chains to one taking `bool descending`, rather than a single constructor with an optional parameter. Existing code writes `new ReverClass1()` and `new ReverClassItemID()`, in the program and in the job tests. An optional parameter would compile there too, but it would no longer be a true parameterless constructor. Anything that needs one, such as a `new()` generic constraint or creation by reflection, would stop finding it. With chaining, both forms exist and the no-argument form keeps its ascending meaning.

I also expose the chosen direction through a read-only `Descending` property. Code that builds named sort options can then label or check a comparer without tracking the flag separately. The field behind it is `readonly`, because a comparer that changes direction halfway through a sort would break the ordering contract.

In both classes the ascending logic moves into a private static `CompareAscending` that keeps the existing tests exactly as they are. The public `Compare` calls it and applies the sign. The comment in `ReverClass1` saying that a larger discount returns 1 stays true of `CompareAscending`, so I extend it only to note that `Compare` flips the result when descending. The header comment at the top of the file lists the three orderings and warns about parse failures. It gains a sentence saying that the discount and item id comparers sort ascending unless built as descending. The warning stays, because parsing still happens on every comparison and a null or non-numeric discount still throws in both directions. This change does not touch that behaviour.

Here is a worked example with discounts "9.5", "7.0" and "8.0". Comparing "9.5" with "7.0" returns 1 today, and the sorted list is 7.0, 8.0, 9.5. With `new ReverClass1()` the same comparison still returns 1 and the order is unchanged. With `new ReverClass1(true)` the comparison returns -1 and the list becomes 9.5, 8.0, 7.0. For item ids 3, 1 and 2, `new ReverClassItemID()` gives 1, 2, 3 as before, and `new ReverClassItemID(true)` gives 3, 2, 1. Comparing an id with itself gives 0 both ways.

The price comparers are left alone. `ReverClass2` and `ReverClass3` already cover both directions, and other code refers to them by name. Giving `ReverClass3` a flag would just produce a second spelling of `ReverClass2`. I keep the class names and the existing `Compare` signatures, so every current `Sort` call and every entry in the program's ordering table behaves exactly as it does now.

Tests should pin down several things. The no-argument constructors still sort ascending, for both discount and item id. The `true` constructor gives the exact reverse order on inputs without ties. `Descending` reports the value passed in and is false by default. Equal values compare as 0 in both directions. A case with a non-numeric discount under the descending comparer should still throw `FormatException` from `double.Parse`. That shows the parse behaviour is unchanged, not hidden by the new wrapper.

Beyond this file, the program's table could probably gain entries such as a descending discount key. That is a separate step in the caller. Nothing here requires it, and the existing keys keep mapping to comparers that sort as they do today.

@@ -1,7 +1,9 @@
 /*
  * Comparers for sorting TaobaokeItem lists by discount, by promotional price or by item id. The
  * discount and price comparers parse the item strings as doubles on every comparison, so a value
- * that is null or not a number throws partway through the sort.
+ * that is null or not a number throws partway through the sort, whichever direction is chosen.
+ * The discount and item id comparers sort ascending unless constructed with descending set to
+ * true, in which case the same ordering is reversed.
  */
 using System.Collections.Generic;
 using Top.Api.Domain;
@@ -11,9 +13,35 @@
     //自定义资费排序
     public class ReverClass1 : IComparer<TaobaokeItem>
     {
+        private readonly bool descending;
+
+        // Ascending by discount, smallest discount first.
+        public ReverClass1()
+            : this(false)
+        {
+        }
+
+        // Pass true to put the largest discount first.
+        public ReverClass1(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+        }
+
         public int Compare(TaobaokeItem x, TaobaokeItem y)
         {
+            int result = CompareAscending(x, y);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(TaobaokeItem x, TaobaokeItem y)
+        {
             // Ascending by discount: a larger discount returns 1, which moves x after y.
+            // Compare negates this when the comparer was built as descending.
             if (double.Parse(x.Discount) > double.Parse(y.Discount))
             {
                 return 1;
@@ -73,7 +101,32 @@
     //自定义代表itemid
     public class ReverClassItemID : IComparer<TaobaokeItem>
     {
+        private readonly bool descending;
+
+        // Ascending by item id, smallest id first.
+        public ReverClassItemID()
+            : this(false)
+        {
+        }
+
+        // Pass true to put the largest item id first.
+        public ReverClassItemID(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+        }
+
         public int Compare(TaobaokeItem x, TaobaokeItem y)
+        {
+            int result = CompareAscending(x, y);
+            return descending ? -result : result;
+        }
+
+        private static int CompareAscending(TaobaokeItem x, TaobaokeItem y)
         {
             if (x.NumIid > y.NumIid)
             {
